A shift balance payment-mode row can report its credit payment amount from the Extra JSON, but nothing can record one. Any code that needs to store it has to build the JSON by hand, and it risks wiping other keys already in Extra. Reading is also fragile. Extra that holds the JSON literal null, malformed text or a non-object value throws instead of reporting no credit. The row should be able to set and add to its credit payment amount while keeping the rest of Extra intact. Unreadable Extra should read as zero.

Today CreditPaymentAmount is a read-only computed property. When Extra is non-null and non-empty, it calls JsonConvert.DeserializeObject<ShiftBalanceExtra>(Extra) and returns extra.CreditPaymentAmount. Otherwise it returns 0. The header comment states the design plainly: credit data is parsed from the Extra JSON on demand. There is no matching way to put a credit amount into Extra. The type offers only the raw Extra string, so every caller that wants to record credit has to serialize something itself.

That gap causes two concrete problems. The first is writing. A caller that serializes a fresh ShiftBalanceExtra or ShiftBalanceAddititonalExtra into Extra replaces the whole string. Any other key someone stored there disappears. Extra is a free-form column, so dropping keys is a real data loss and not a cosmetic one. The second is reading. If Extra contains the text null, DeserializeObject returns a null reference and the getter throws a NullReferenceException on extra.CreditPaymentAmount. If Extra holds text that is not JSON, the getter throws a JsonReaderException. A property that callers read like plain data should not blow up because of a bad stored string.

I want CreditPaymentAmount to gain a setter and to stay a single property. It keeps its name and its decimal type, so every existing reader compiles and gets the same value for well-formed input. I considered a separate method that takes a ShiftBalanceAddititonalExtra and serializes it into Extra. That class declares only credit_payment_amount, so serializing it would have exactly the key-dropping behaviour I am trying to avoid. Working on a JObject from Newtonsoft.Json.Linq is the natural fit. I parse Extra into an object, change only the credit_payment_amount key and write it back. Every other key survives.

The class carries [DataContract], so Json.NET treats its members as opt-in. CreditPaymentAmount has no DataMember or JsonProperty attribute, so adding a setter probably does not make it serialize or deserialize as a new field. The stored and transmitted format stays the Extra string as before.

Parsing needs care. JToken.Parse with default settings reads floats as double, and money stored as a double loses exactness before it becomes decimal again. It would also turn date-like strings in other keys into DateTime values and re-emit them in a different text form on write. So I read through a JsonTextReader over a StringReader, with FloatParseHandling.Decimal and DateParseHandling.None, and take JToken.ReadFrom(reader) as JObject. That needs System.IO. A JsonReaderException from malformed text is caught, and the helper yields null. A parsed value that is not an object, including the null literal and arrays, also yields null through the as cast. Empty or null Extra short-circuits to null without parsing.

On read, a missing key gives 0, as the deserializer's default did, and a JSON null value also gives 0. Integer and float tokens convert with Value<decimal>(). The deserializer also accepted numeric strings for a decimal property, so I keep that. A string token goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs System.Globalization. Anything else reads as 0. This is the one deliberate behaviour change for readers: bad Extra returns 0 where it used to throw.

On write, the setter parses Extra the same way and falls back to a new JObject when Extra is unreadable. It assigns the value to credit_payment_amount and stores ToString(Formatting.None). Falling back to a fresh object means malformed Extra is replaced. That text was already unreadable by this class, so nothing usable is lost. One quiet edge is writing 0 while Extra is null or empty. Creating {"credit_payment_amount":0} there would only add noise to rows that never had credit, so the setter returns early and leaves Extra untouched. I also add AddCreditPayment(decimal amount), which adds to the current amount through the property. That supports accumulating per-payment totals the way the data access code already accumulates expected amounts.

Examples. Take Extra = {"credit_payment_amount":12.50,"note":"x"}. Today it reads 12.50, and afterwards it still reads 12.50. Setting 5 on it today is impossible. Afterwards Extra becomes a compact object with note still "x" and credit_payment_amount holding 5. Take Extra = null, the JSON text. Today the read throws a NullReferenceException, and afterwards it reads 0. Take Extra = abc. Today the read throws a JsonReaderException, and afterwards it reads 0. If 3 is set on it, Extra becomes an object holding only credit_payment_amount. Take Extra = null with AddCreditPayment(0). Extra stays null.

Beyond the property itself, three comments need mending. The header comment must say credit data is read from and written to Extra. The Extra property gains a doc comment saying it holds a JSON object whose credit_payment_amount key is managed through CreditPaymentAmount. The property's own summary, which says it parses with ShiftBalanceExtra, becomes false and has to describe the key it now reads directly. The key name is the same one ShiftBalanceExtra declares, so rows written elsewhere through that class stay readable. Callers that build rows and copy ExpectedAmount into ActualAmount are unaffected, because none of the amount fields change.

A test should pin down several cases. Reading should return 0 for null, empty, the null literal, malformed text and an array. Reading should return exact decimals such as 0.10 without double rounding, and should parse a numeric string. Setting should keep unrelated keys, including a date-like string kept byte for byte. Setting 0 on null Extra should leave it null. AddCreditPayment called twice should sum correctly.

@@ -2,11 +2,14 @@
  * Carries one payment-mode line of a shift balance, linked to its parent through ShiftBalanceId.
  * Its sales, refund, void, expected, actual and difference amounts are stored values that nothing
  * here recomputes. ShiftBalance sums the ExpectedAmount of these rows into its additional expected
- * amount, and credit data is parsed from the Extra JSON on demand.
+ * amount, and credit data is read from and written to the Extra JSON on demand.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelbeZa.Model.db {
     [DataContract]
@@ -53,6 +56,10 @@
         [DataMember(Name = "difference_amount"), JsonProperty("difference_amount")]
         public decimal DifferenceAmount { get; set; }
 
+        /// <summary>
+        /// A JSON object string; its credit_payment_amount key is managed through CreditPaymentAmount,
+        /// and any other keys are kept when that amount is written.
+        /// </summary>
         [DataMember(Name = "extra"), JsonProperty("extra")]
         public string Extra { get; set; }
 
@@ -67,16 +74,60 @@
 		public DateTime UpdatedAt { get; set; }
 
         /// <summary>
-        /// Parses Extra with ShiftBalanceExtra, not the similarly shaped class below, on every
-        /// read; null or empty Extra yields 0.
+        /// Reads and writes the credit_payment_amount key of the Extra JSON object, the same key that
+        /// ShiftBalanceExtra declares. Null, empty, malformed or non-object Extra yields 0 on read.
+        /// Writing keeps every other key already in Extra; writing 0 while Extra is null or empty
+        /// leaves Extra as it is.
         /// </summary>
         public decimal CreditPaymentAmount {
             get {
-                if (Extra != null && Extra.Length > 0) {
-                    ShiftBalanceExtra extra = JsonConvert.DeserializeObject<ShiftBalanceExtra>(Extra);
-                    return extra.CreditPaymentAmount;
+                JObject extra = ParseExtra();
+                if (extra == null) {
+                    return 0;
+                }
+                JToken token = extra["credit_payment_amount"];
+                if (token == null) {
+                    return 0;
+                }
+                if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float) {
+                    return token.Value<decimal>();
+                }
+                decimal parsed;
+                if (token.Type == JTokenType.String
+                    && decimal.TryParse(token.Value<string>(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
                 }
                 return 0;
+            }
+            set {
+                if (value == 0 && string.IsNullOrEmpty(Extra)) {
+                    return;
+                }
+                JObject extra = ParseExtra() ?? new JObject();
+                extra["credit_payment_amount"] = value;
+                Extra = extra.ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the credit payment already recorded in Extra.
+        /// </summary>
+        public void AddCreditPayment(decimal amount) {
+            CreditPaymentAmount = CreditPaymentAmount + amount;
+        }
+
+        private JObject ParseExtra() {
+            if (string.IsNullOrEmpty(Extra)) {
+                return null;
+            }
+            try {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(Extra))) {
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    reader.DateParseHandling = DateParseHandling.None;
+                    return JToken.ReadFrom(reader) as JObject;
+                }
+            } catch (JsonReaderException) {
+                return null;
             }
         }
         [DataMember(Name = "created_at"), JsonProperty("created_at")]
